Token progress for a collection event can run past its target. If a player has 11 of 12 tokens and picks up a batch of 3, the event counts 14, saves 14 and passes 14 on to the collectables campaign. Progress should stop at the number needed, and saves that already hold too many should come back at the target. Loading a save should also bring a collectables campaign that is already linked up to date at once. Today it keeps its previous progress until the next token refresh, so it can disagree with the loaded game.

The overshoot starts in OnCollectableTokenCollected. It checks TokensStillToCollect >= 1 before counting, so a finished campaign ignores further pickups, but once that check passes it adds the whole count. The check decides whether a batch counts, never how much of it. Any batch larger than the remaining need therefore carries m_collectablesCollected past m_totalCollectablesNeeded, and the comments beside the field and the handler accept that as normal.

The excess hardly shows inside the class, because TokensStillToCollect clamps its result at zero. With 12 needed and 14 collected it returns 0, which is the same answer as for exactly 12. The raw field is what travels, though: it is the value that gets saved, and it is assigned to CurrentCollected on the linked campaign. Anything that displays or compares that progress gets 14 out of 12. How PTCollectableCampaign judges completion still has to be checked, but it should not have to cope with a count above its own target.

The natural place for the fix is the handler, since that is where the excess arises. I read TokensStillToCollect once, keep the existing check, and add the smaller of count and that remainder. With 11 collected, 12 needed and a batch of 3, the present lines give 14. The new lines give 11 plus the smaller of 3 and 1, which is 12. With 5 collected and a batch of 3, both give 8, so ordinary pickups are unaffected.

I considered limiting the value only where it is assigned to CurrentCollected. That would hide the symptom from the collectables campaign but leave the field and the save too high, so every later reader would need its own limit. Taking the smaller amount before adding is also better than adding first and trimming afterwards, because the sum never exceeds the target even for a moment.

The handler alone does not help a player whose save already holds too many. Load copies the stored integer straight into the field, so a stored 14 returns as 14 and is passed on again. I want that value brought down on the way in, so Load hands it to a new method on the campaign, RestoreCollectedCount, which takes the smaller of the stored value and m_totalCollectablesNeeded. A stored 14 becomes 12, a stored 7 stays 7, and a missing key still gives 0. The key and the integer type do not change, so existing saves remain readable.

Load has a second gap. It writes only the local count, and its own comment says the collectables campaign sees the new value only on the next RefreshCollectableTokens. If a campaign was linked while the count was 9 and a save holding 4 is then loaded, the local count is 4 while CurrentCollected can still be 9. The front-end code I know of calls RefreshCollectableTokens before it reads the campaign, which limits the damage, but correctness should not depend on every reader remembering to do so.

RestoreCollectedCount closes that gap by assigning the restored count to CurrentCollected as well, but only when m_collectableCampaign is not null. On a first load nothing is linked yet, and the method must not fail or create a campaign at that point. Calling RefreshCollectableTokens from Load would also bring things into step, but it may look up or create campaigns during loading, when PTCollectablesManager is probably not ready with its own data. Updating only an existing link avoids that ordering question. The direction also matches the refresh, where the local count overwrites the campaign's value.

I leave pickups without an immediate assignment to CurrentCollected. PTCollectablesManager raises the pickup event, and it may adjust its own campaigns around the same time; writing from the listener could interfere with that, and the next refresh carries the value across anyway. I also leave negative stored values alone, since nothing in the pickup path suggests they occur and the problem here is the upper end. One consequence is worth accepting openly: if a target is raised later, tokens beyond the old target are not remembered. That fits the existing rule that pickups stop counting once the target is met.

Several comments have to follow the behaviour. The one on m_collectablesCollected says it can go above the number needed, the one in TokensStillToCollect uses 14 of 12 as its example, and the summary on Load describes the delayed campaign value. The overview at the top of the file ties copying to refreshes only. I keep m_collectablesCollected public under its present name and keep the clamp in TokensStillToCollect, because something could still set the field directly.

Tests should pin down a batch that crosses the target, from 11 with 3 more to exactly 12, and one that lands on it exactly. A further pickup after that should leave 12 in place. For loading, a stored 14 should come back as 12 and be saved again as 12, while a stored 7 survives unchanged. One case should link a campaign first, load a different count, and read CurrentCollected without refreshing; another should load with no linked campaign and confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Tracks progress for simple token-collection events and ties it to the collectables system. Init
  * builds one SimpleCollectionCampaign for each SimpleCampaignType from the parallel config arrays
  * and registers Load and Save with GameData. Each campaign listens for token pickups and keeps its
- * own count. That count is saved and loaded, and it is copied into a PTCollectablesManager
- * campaign whenever tokens are refreshed. Init must run before Load, Save or any query, because
+ * own count, which stops at the number of tokens needed. That count is saved and loaded, and it is
+ * copied into a PTCollectablesManager campaign whenever tokens are refreshed, and on Load if one
+ * is already linked. Init must run before Load, Save or any query, because
  * they all index the array it creates, and the static methods reach the campaigns through the
  * instance Init stores.
  */
@@ -78,15 +79,17 @@
     }
 
     /// <summary>
-    /// Sets only each campaign's local count, under a key such as
-    /// "SimpleCollection.QuestorisKnight_STokensCollected" and defaulting to 0. The collectables
-    /// campaign sees the new value only on the next RefreshCollectableTokens.
+    /// Restores each campaign's local count from a key such as
+    /// "SimpleCollection.QuestorisKnight_STokensCollected", defaulting to 0. A stored count above
+    /// the number needed comes back as the number needed, and a collectables campaign that is
+    /// already linked gets the restored value straight away.
     /// </summary>
     public void Load(RenleRen kvs)
     {
         for( int i =0; i < (int)SimpleCampaignType.Count; ++i)
         {
-            m_collectionCampaigns[i].m_collectablesCollected = kvs.GetInt("SimpleCollection." + CollectabletokenNames[i] + "TokensCollected", 0);
+            int storedCount = kvs.GetInt("SimpleCollection." + CollectabletokenNames[i] + "TokensCollected", 0);
+            m_collectionCampaigns[i].RestoreCollectedCount(storedCount);
         }
     }
 
@@ -176,7 +179,8 @@
         PTCollectableCampaign m_collectableCampaign = null;
         /// <summary>
         /// This local count is the value that is saved and then pushed into the collectables
-        /// campaign. It can go above the number needed.
+        /// campaign. Pickups and loads both stop it at the number needed, so anything else that
+        /// sets it should stay within that too.
         /// </summary>
         public int m_collectablesCollected = 0;
 
@@ -204,7 +208,8 @@
 
         public int TokensStillToCollect
         {
-            // Clamped at zero, so with 12 needed and 14 collected this gives 0 rather than -2.
+            // The count stops at the number needed, so this runs down to 0 and stays there. The
+            // clamp only matters if the count is ever set past that number directly.
             get { return Mathf.Max(0, m_totalCollectablesNeeded - m_collectablesCollected); }
         }
 
@@ -251,6 +256,24 @@
             m_collectableCampaign.CurrentCollected = m_collectablesCollected;
         }
 
+        /// <summary>
+        /// Takes over a count read from a save. It never links or creates a collectables campaign;
+        /// that is left to RefreshCollectableTokens.
+        /// </summary>
+        public void RestoreCollectedCount(int storedCount)
+        {
+            // A save can hold more than the number needed if its last batch went past the target.
+            // For example, a stored 14 with 12 needed is restored as 12.
+            m_collectablesCollected = Mathf.Min(storedCount, m_totalCollectablesNeeded);
+
+            // A campaign linked before the load would otherwise keep its old progress until the
+            // next refresh.
+            if (m_collectableCampaign != null)
+            {
+                m_collectableCampaign.CurrentCollected = m_collectablesCollected;
+            }
+        }
+
         public void DEV_ResetEntireCollectionEvent()
         {
             // Deletes the campaign, creates a new one and zeroes the count. Because the campaign
@@ -267,10 +290,12 @@
         {
             if (tokenReference == m_tokenName)
             {
-                // Counting stops once the target is met, but the whole batch is added. For
-                // example, with 11 collected and a batch of 3, the count becomes 14.
-                if (TokensStillToCollect >= 1)
-                    m_collectablesCollected += count;
+                // Counting stops at the target, so only the part of the batch that is still needed
+                // is added. For example, with 12 needed, 11 collected and a batch of 3, the count
+                // becomes 12.
+                int stillToCollect = TokensStillToCollect;
+                if (stillToCollect >= 1)
+                    m_collectablesCollected += Mathf.Min(count, stillToCollect);
             }
         }
     }
